The runtime sidebar can disagree with the stored preferences. Refreshing it reloads the picker but leaves the seamless switch as it was, and filling the picker is treated like a pick by the user, which may store and send a runtime. Switching seamless mode can leave a stored runtime that the new value list does not contain. Refreshing should bring every control up to date without storing or sending a runtime. Switching modes should move a runtime that is no longer offered to the closest one, store it, and send it when online. Only one confirmation should open at a time, and cancelling should change nothing.

The view has three things that should agree: the seamless preference, the switch that displays it, and the value list in the picker. Refresh rebuilds the picker from the preference and reloads the send-to-all switch, but for the seamless switch it only sets visibility. The only place after construction that sets that switch's IsToggled is the touch handler. If the preference changes elsewhere, a refresh gives a picker with one list beside a switch that claims the other mode.

That case is realistic, because the sidebar containers keep the view in a field and call Refresh on it again instead of building a new one. The constructor's initial switch state can therefore become old. Reading PowerSchemePref.IsSeamlessModeEnabled into the switch during Refresh closes the gap. The switch has no Toggled handler passed to GetSwitch, so setting it from code has no further effect within this view.

The second problem is in the picker. RefreshPicker assigns Data and then SelectedValue, while ScrollerSelectionChangedHandler stores and sends on every SelectionChanged without asking where the change came from. I can't tell from these lines whether RuntimeScroller raises the event for assignments made in code, but the present code has no defence if it does. Merely refreshing a sidebar could then send a runtime to the lights, and with the send-to-all switch on, to every light.

There may be an intermediate selection too. If replacing Data moves the selection to some default, the handler could store that default before the real value is restored. RefreshPicker reads the stored runtime before it touches the list, so the final selection survives, but the temporary store and send would still happen. I want loading to be marked as loading, so I'll hold a flag around both assignments and have the handler return while it is set.

I considered detaching the handler during the load and attaching it again afterwards. It works the same way for synchronous events, but a flag says more plainly why a selection is ignored, and resetting it in a finally block is simple. Comparing the selected value with the stored one isn't enough, since an intermediate default would differ from the stored runtime and pass as a pick.

The third problem appears when seamless mode is switched off. The stored runtime may be one that only the seamless list has, yet RefreshPicker selects it in the old list regardless. Suppose the old list holds 30, 45 and 60 and the stored runtime is 52. Today SelectedValue is set to 52 with a list that has no 52, and what the picker then displays is up to the scroller. The stored runtime is not deliberately brought into line with the list.

With the new lines, GetClosestValue compares distances of 22, 7 and 8 and returns 45. The picker selects 45, RefreshPicker reports that this isn't the stored runtime, and SetSeamlessMode stores 45 and sends it if the system is online. If the stored runtime is 60, the distance is zero, 60 is selected, and the mode switch neither stores nor sends a runtime. The search doesn't depend on the list being sorted. On a tie the earlier entry wins, and an empty list gives back the runtime itself, which is what gets assigned today.

I prefer the closest value to the first entry of the list, because the first entry could be far from what the user had. Refusing to leave seamless mode until an offered value is picked would be an odd obstacle for a switch that turns off at once today. The closest value keeps the change small and shows it in the picker straight away.

Storing the replacement belongs to the mode switch and not to RefreshPicker. The user has just asked for a different set of runtimes, so adjusting the runtime is part of that action. A refresh is no such request. If a refresh finds a stored runtime outside the current list, it displays the closest value and leaves the preference alone. The cost is that the picker and the stored runtime can then differ until the user picks something, but I accept that over having a refresh alter the lights.

Being offline needs separate care. The picker is disabled when SystemInfo.Current.IsOnline is false, but the touch handler has no such check, so seamless mode can be switched offline. In that case I store the adjusted runtime, which keeps the preference valid for the list, and skip the send. Ordinary picks keep their path through SetRuntime and SendRuntime with no new online check, so a pick by the user behaves as it does now.

The confirmation has a related weakness. The handler awaits a dialog before it changes the preference, and a second release arriving during that wait still finds seamless mode off and asks again. Whether the platform lets a tap through at that moment probably depends on timing, but nothing here prevents it. A flag that covers the wait makes the handler ignore such taps, and finally clears it even if the dialog throws, so the switch can't become stuck.

Cancelling also becomes simpler. At present a cancelled dialog still falls through to RefreshPicker, which replaces the list and selection although no preference changed. With the mode change gathered in SetSeamlessMode, only a confirmed enable or a disable reaches the picker. Disabling still needs no confirmation, and the message and the OK and Cancel dialog remain the same.

The public surface doesn't move: the constructor takes no arguments and Refresh still returns nothing, so the containers compile as before. RefreshPicker is private, so it can return a bool that only the mode switch uses. The comments have to follow the behaviour, since the ones beside the picker and the switch say that every selection is stored and sent, and that the touch handler alone changes the switch.

Tests should pin down that a refresh after an outside change of the preference updates the switch and leads to no store or send. They should also cover leaving seamless mode with an offered and an unoffered runtime, online and offline, and two releases around one open dialog. One point still has to be checked against RuntimeScroller: the loading flag covers only events raised during the assignments. If the scroller reports a selection later, for instance after an animation, that event would still count as a pick, and the distinction would have to be made in the scroller itself.

@@ -3,9 +3,11 @@
  * sends the runtime to all lights. Picking a value stores it and sends it straight away. The
  * seamless switch ignores direct input; a box laid over it catches taps and asks for confirmation
  * before turning seamless mode on. Turning seamless on or off swaps which value list the picker
- * offers. Refresh reloads every control from the stored preferences.
+ * offers; a stored runtime that the new list lacks is replaced by the closest value in it.
+ * Refresh reloads every control from the stored preferences without storing or sending a runtime.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace JaldaLin
@@ -17,6 +19,10 @@
         readonly Switch _seamlessSwitch;
         readonly BoxView _seamlessTouchBox;
         readonly Switch _sendToAllLightsSwitch;
+        // True while the view itself fills the picker, so those selections do not count as picks.
+        bool _isLoadingPicker;
+        // True while the confirmation dialog for seamless mode is open.
+        bool _isConfirmingSeamless;
 
         public SidebarMinimumRuntimeView()
         {
@@ -47,13 +53,14 @@
                 PickerWidth = SelmerelSizes.RuntimePicker,
                 VisibleItemsCount = 10
             };
-            // Each change of selection stores the runtime and sends it at once (see
-            // ScrollerSelectionChangedHandler).
+            // Each pick by the user stores the runtime and sends it at once. Selections made while
+            // the picker is being loaded are ignored (see ScrollerSelectionChangedHandler).
             _scroller.SelectionChanged += ScrollerSelectionChangedHandler;
 
             _seamlessSwitch = GetSwitch(PowerSchemePref.IsSeamlessModeEnabled);
-            // The switch ignores input, so its state changes only through
-            // SeamlessSwitchTouchHandler, which can ask for confirmation first.
+            // The switch ignores input, so a tap changes it only through
+            // SeamlessSwitchTouchHandler, which can ask for confirmation first. Refresh sets it
+            // from the stored preference.
             _seamlessSwitch.InputTransparent = true;
             _seamlessLabel = GetLabel(Localization.Current.sidebar_allow_seamless_runtime);
             _seamlessLabel.HeightRequest = SelmerelSizes.StandardHeight;
@@ -92,44 +99,91 @@
 
         /// <summary>
         /// Acts only when the touch is released. Enabling seamless mode needs an OK in a
-        /// confirmation dialog, while disabling happens at once. In every released case the
-        /// picker's value list is rebuilt afterwards.
+        /// confirmation dialog, while disabling happens at once. Cancelling the dialog changes
+        /// nothing, and taps made while it is open are ignored.
         /// </summary>
         private async void SeamlessSwitchTouchHandler(object sender, TouchActionEventArgs args)
         {
-            if (args.Type != TouchActionType.Released)
+            if (args.Type != TouchActionType.Released || _isConfirmingSeamless)
             {
                 return;
             }
 
-            if (!PowerSchemePref.IsSeamlessModeEnabled)
-            {
-                bool isConfirm = await SelmerelNavigation.Current.CreateAlert()
+            if (PowerSchemePref.IsSeamlessModeEnabled)
+            {
+                SetSeamlessMode(false);
+            }
+            else if (await ConfirmSeamlessMode())
+            {
+                SetSeamlessMode(true);
+            }
+        }
+
+        private async Task<bool> ConfirmSeamlessMode()
+        {
+            _isConfirmingSeamless = true;
+
+            try
+            {
+                return await SelmerelNavigation.Current.CreateAlert()
                     .SetMessage(Localization.Current.seamless_dialog_description)
                     .DisplayConfirmationOkCancel();
-
-                if (isConfirm)
+            }
+            finally
+            {
+                _isConfirmingSeamless = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the mode and rebuilds the picker for it. If the new list lacks the stored
+        /// runtime, the closest value shown instead becomes the stored one.
+        /// </summary>
+        private void SetSeamlessMode(bool isEnabled)
+        {
+            PowerSchemePref.IsSeamlessModeEnabled = isEnabled;
+            _seamlessSwitch.IsToggled = isEnabled;
+
+            if (RefreshPicker())
+            {
+                return;
+            }
+
+            PowerSchemePref.SetRuntime(_scroller.SelectedValue);
+
+            // Unlike the picker, the seamless switch can also be used while offline.
+            if (SystemInfo.Current.IsOnline)
+            {
+                PowerSchemeSender.SendRuntime(_sendToAllLightsSwitch.IsToggled);
+            }
+        }
+
+        private Label GetLabel(string text)
+        {
+            var desc = new SidebarDescriptionLabel
+            {
+                Text = text
+            };
+            return desc;
+        }
+
+        /// <summary>
+        /// Of two equally close values, the one that comes earlier in the list wins. An empty list
+        /// gives back the runtime itself.
+        /// </summary>
+        private static int GetClosestValue(int[] values, int runtime)
+        {
+            int closest = values.Length > 0 ? values[0] : runtime;
+
+            foreach (int value in values)
+            {
+                if (Math.Abs(value - runtime) < Math.Abs(closest - runtime))
                 {
-                    PowerSchemePref.IsSeamlessModeEnabled = true;
-                    _seamlessSwitch.IsToggled = true;
+                    closest = value;
                 }
             }
-            else
-            {
-                PowerSchemePref.IsSeamlessModeEnabled = false;
-                _seamlessSwitch.IsToggled = false;
-            }
-
-            RefreshPicker();
-        }
-
-        private Label GetLabel(string text)
-        {
-            var desc = new SidebarDescriptionLabel
-            {
-                Text = text
-            };
-            return desc;
+
+            return closest;
         }
 
         private Switch GetSwitch(bool isToggled, EventHandler<ToggledEventArgs> handler = null)
@@ -154,6 +208,11 @@
         /// </summary>
         private void ScrollerSelectionChangedHandler()
         {
+            if (_isLoadingPicker)
+            {
+                return;
+            }
+
             PowerSchemePref.SetRuntime(_scroller.SelectedValue);
             PowerSchemeSender.SendRuntime(_sendToAllLightsSwitch.IsToggled);
         }
@@ -167,6 +226,7 @@
         {
             RefreshPicker();
 
+            _seamlessSwitch.IsToggled = PowerSchemePref.IsSeamlessModeEnabled;
             _sendToAllLightsSwitch.IsToggled = SelmerelPref.runtime_send_to_all;
 
             // With talkbackplus on, the seamless label, switch and touch box are all hidden.
@@ -177,19 +237,32 @@
 
         /// <summary>
         /// The picker is enabled only while the system is online. The stored runtime is read first,
-        /// then the value list (seamless or old) is set, and the stored runtime is selected again
-        /// in the new list.
-        /// </summary>
-        private void RefreshPicker()
+        /// then the value list (seamless or old) is set, and the value closest to the stored
+        /// runtime is selected in the new list. Nothing is stored or sent here. Returns whether
+        /// the selected value is the stored runtime itself.
+        /// </summary>
+        private bool RefreshPicker()
         {
             _scroller.IsEnabled = SystemInfo.Current.IsOnline;
-            int selectedValue = (int)PowerSchemePref.GetRuntime();
+            int storedRuntime = (int)PowerSchemePref.GetRuntime();
 
             int[] data = PowerSchemePref.IsSeamlessModeEnabled ?
             Runtime.GetRuntimeValuesSeamless() : Runtime.GetRuntimeValuesOld();
-
-            _scroller.Data = data;
-            _scroller.SelectedValue = selectedValue;
+            int selectedValue = GetClosestValue(data, storedRuntime);
+
+            _isLoadingPicker = true;
+
+            try
+            {
+                _scroller.Data = data;
+                _scroller.SelectedValue = selectedValue;
+            }
+            finally
+            {
+                _isLoadingPicker = false;
+            }
+
+            return selectedValue == storedRuntime;
         }
     }
 }
